Zip uploads are barely covered by the admin tests. Only the happy path is checked: one archive of two text files, and one archive of 26 files that is only looked at through its first batch-edit page. Nothing checks that entries inside an archive meet the library's size and extension rules, that two entries with the same file name in different folders both survive, that folder entries add no items, or that an archive of images keeps each image's size. Each test also builds its archive by hand. These paths need coverage, and checks on what actually lands in the library.

Today two tests build zips, ZipArchiveIsUnpackedIntoTheLibrary and WholeLibraryIsBatchEditedPageByPage. Each opens a MemoryStream, wraps it in a ZipArchive with leaveOpen set, writes entries through StreamWriter and then passes zip.ToArray() to Upload as a Tuple. The archive-building code is repeated, and the comment about leaveOpen and ToArray sits in only one of the two copies. Every new archive case would need the same dozen lines again, so the first step is a shared builder.

I want the builder to take the same Tuple<string, byte[]> shape that Upload already takes for files. That lets the existing Png helper feed straight into an archive, so an image zip needs no extra plumbing. Taking strings alone would rule out binary entries. I call it Zip. It takes the archive's name and the entries in order, and it returns the Tuple that Upload expects. A path that ends in a slash becomes a bare folder entry: the entry is created and nothing is written to it. The leaveOpen/ToArray comment moves into the builder, where it now applies to every archive. A small TextFile helper turns a path and a string into UTF-8 bytes. Encoding.UTF8.GetBytes writes no byte-order mark, and neither does a default StreamWriter, so the refactored tests post the same entry bytes as before.

The present checks read rendered text such as "one text/plain" and "two application/pdf". Those checks prove that such items exist, but not that nothing else was created. For a zip that matters: a stray item for the "docs" folder, or a duplicate, would pass unnoticed. So I add a site-side helper, ChildNames. It lists the names of the items in the last library, sorts them ordinally and joins them with commas. It builds on LastLibraryId and on GetChildItems, which the Viddler test already indexes, so it probably returns a list that Cast<IContent> can walk. Sorting keeps the result independent of whatever order the provider returns.

One constraint shapes all the site-side calls. The existing lambdas passed to Site.Example.Call never capture test locals. They reach the library through LastLibraryId() and items through ItemIdOf with literal names, and the Viddler test even reads the name back from metadata instead of capturing it. Captured state probably does not cross into the site, so my lambdas stay capture-free. Any expected value is computed outside the lambda and compared afterwards.

With these pieces, the unpack test keeps all of its current assertions and gains one more: ChildNames must equal "one,two". Under the present lines the test would also pass if a third item appeared, for example one for the "docs/" folder. Under the new lines that case fails. The comment about entries in folders moves next to the Upload call, which now names "docs/one.txt" directly.

The 26-file test gets the same treatment. The loop now collects TextFile entries named f00 to f25, each holding i.ToString(). writer.Write(i) wrote the same digits, so the content is unchanged. The test then asserts that ChildNames equals the string built from Enumerable.Range(0, 26), that is "f00,f01,…,f25". Ordinal sorting keeps that order because the numbers are zero-padded. This pins down that every entry is unpacked. Today the test only counts 25 Name fields on page one and reads f25 on page two.

The first new case checks that entries are held to the library's rules. FilesAreUploadedAndTheRefusedOnesReported shows that, with maxFileSize "1", a 3000-byte pdf is refused while a 5-byte text file is kept, and an exe is refused for its type. So the limit lies between those sizes, probably a kilobyte. A zip holding a 3000-byte big.pdf of zeros, a tool.exe and notes.txt is itself small, because zeros deflate to almost nothing. With three entries and their headers it is a few hundred bytes, likely under that limit. If only the archive's size were checked, big.pdf would slip in. The test expects the same report text as the single-file path, "Too big: big.pdf Not allowed in this library: tool.exe", and ChildNames equal to "notes". If the unpacker ignored the rules, ChildNames would be "big,notes,tool".

The second new case covers the name clash that the existing comment implies. Entries are named by their file name without the folder, so "a/same.txt" and "b/same.txt" both become "same". If the unpacker kept items in a map by name, or overwrote by name, one would vanish and ChildNames would read "same". The test expects "same,same". It also checks that the archive upload still lands on the batch edit, as the existing zip test does.

The third new case sends explicit folder entries: "empty/" with nothing in it, "docs/", and "docs/kept.txt". Folder entries have a zero-length body and a name that ends in a slash. Taking the file name without the folder would give an empty name, which could become an item with no name. The expected result is "kept" alone.

The fourth case zips two images of different shapes, wide.png at 30×10 and tall.png at 10×30, into an Image library. It checks that the upload lands on the batch edit, that ChildNames is "tall,wide", and that each item's Width and Height metadata match its own picture. I read those through a small ImageSize helper next to ItemIdOf. It joins GetMetaData("Width") and GetMetaData("Height") with an "x", so any value type prints. The expected value is "30x10|10x30". Shapes that differ catch a swap between entries, which two squares would miss. The Width and Height field names come from the image edit form the file already posts to. ImageSize takes a literal name inside the lambda, just as ItemIdOf is used elsewhere.

These tests lean on LastLibraryId in the same way the existing ones do. They assume the library created in the test is the last non-Custom one on the shared site. Each new test creates its own library before the site call, which keeps that assumption as safe as it is for the tests already here. Unique item names such as "wide" and "tall" also keep ItemIdOf from picking an item from another test.

I keep Upload, NewLibrary, Fields and Png unchanged, since the designer and dialog tests call them with their current arguments. Zip and TextFile are new, and Zip is internal so sibling tests can build archives the same way. StreamWriter is no longer needed here, but System.IO stays in use for MemoryStream and Stream, and System.IO.Compression for ZipArchive and ZipArchiveEntry. No import changes. No existing assertion is dropped or loosened; each refactored test keeps every check it had and gains one.

I place each new test next to the test it extends. The refusal case follows the single-file refusal test, the folder and name cases follow the basic unpack test, and the image case follows the whole-library batch edit. ChildNames sits beside LastLibraryId, on which it depends.

@@ -69,6 +69,35 @@
 			return Tuple.Create(name, LibraryManagerTests.MakeImage(width, height, ImageFormat.Png));
 		}
 
+		/// <summary>
+		/// Packs the entries, in the order given, into a zip posted under name. An entry path
+		/// ending in a slash is a bare folder entry, and its bytes are not written.
+		/// </summary>
+		internal static Tuple<string, byte[]> Zip(string name, params Tuple<string, byte[]>[] entries)
+		{
+			MemoryStream zip = new MemoryStream();
+			// leaveOpen keeps the stream usable. ToArray runs after the archive is disposed,
+			// because disposing writes the zip's directory.
+			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+			{
+				foreach (Tuple<string, byte[]> entry in entries)
+				{
+					ZipArchiveEntry created = archive.CreateEntry(entry.Item1);
+					if (entry.Item1.EndsWith("/"))
+						continue;
+					using (Stream stream = created.Open())
+						stream.Write(entry.Item2, 0, entry.Item2.Length);
+				}
+			}
+			return Tuple.Create(name, zip.ToArray());
+		}
+
+		/// <summary>A file or zip entry holding text as UTF-8, without a byte order mark.</summary>
+		private static Tuple<string, byte[]> TextFile(string path, string text)
+		{
+			return Tuple.Create(path, Encoding.UTF8.GetBytes(text));
+		}
+
 		private static string[] ItemIds(Browser browser)
 		{
 			// Distinct because an id can appear more than once per row. The order is that of first
@@ -138,6 +167,15 @@
 		private static string LastLibraryId()
 		{
 			return new LibraryManager().GetAllLibraries().Cast<ILibrary>().Last(l => l.TypeName != "Custom").ID.ToString();
+		}
+
+		/// <summary>
+		/// Names of the items in the last library, in ordinal order and joined by commas, so a
+		/// missing or extra item shows. Called only inside the site.
+		/// </summary>
+		private static string ChildNames()
+		{
+			return string.Join(",", new LibraryManager().GetChildItems(new Guid(LastLibraryId())).Cast<IContent>().Select(c => (string)c.GetMetaData("Name")).OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -171,27 +209,54 @@
 		}
 
 		[Fact]
+		public void ZipEntriesAreRefusedLikeSingleFiles()
+		{
+			Browser browser = new Browser();
+			// The archive itself stays small, since zeros pack tightly, but each entry is held to
+			// the library's rules: big.pdf is too big for a size limit of 1 and tool.exe is not
+			// allowed. Only notes.txt is kept.
+			string library = NewLibrary(browser, "Document", V + "maxFileSize", "1");
+			Upload(browser, library, "uploadSingle", "archiveUpload",
+				Zip("mixed.zip", Tuple.Create("big.pdf", new byte[3000]), Tuple.Create("tool.exe", new byte[10]), TextFile("notes.txt", "hello")));
+			Assert.Contains("Too big: big.pdf Not allowed in this library: tool.exe", browser.Text);
+			Assert.Equal("notes", Site.Example.Call(() => ChildNames()));
+		}
+
+		[Fact]
 		public void ZipArchiveIsUnpackedIntoTheLibrary()
 		{
 			Browser browser = new Browser();
 			string library = NewLibrary(browser, "Document");
-			MemoryStream zip = new MemoryStream();
-			// leaveOpen keeps the stream usable. ToArray runs after the archive is disposed,
-			// because disposing writes the zip's directory.
-			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			{
-				// An entry inside a folder is unpacked too, named by its file name without the
-				// folder.
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("docs/one.txt").Open()))
-					writer.Write("one");
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("two.pdf").Open()))
-					writer.Write("two");
-			}
-			Upload(browser, library, "uploadSingle", "archiveUpload", Tuple.Create("pack.zip", zip.ToArray()));
+			// An entry inside a folder is unpacked too, named by its file name without the
+			// folder.
+			Upload(browser, library, "uploadSingle", "archiveUpload", Zip("pack.zip", TextFile("docs/one.txt", "one"), TextFile("two.pdf", "two")));
 			Assert.Contains("LibraryItemBatchEdit%601&parentId=" + library, browser.Url);
 			browser.Open(Admin + "LibraryItemsView.LibraryItemList&parentId=" + library);
 			Assert.Contains("one text/plain", browser.Text);
 			Assert.Contains("two application/pdf", browser.Text);
+			// Exactly these two: the folder adds no item of its own.
+			Assert.Equal("one,two", Site.Example.Call(() => ChildNames()));
+		}
+
+		[Fact]
+		public void ZipEntriesOfTheSameNameInDifferentFoldersAreBothKept()
+		{
+			Browser browser = new Browser();
+			string library = NewLibrary(browser, "Document");
+			// Both are named "same" once their folders are dropped; neither replaces the other.
+			Upload(browser, library, "uploadSingle", "archiveUpload", Zip("twice.zip", TextFile("a/same.txt", "first"), TextFile("b/same.txt", "second")));
+			Assert.Contains("LibraryItemBatchEdit%601&parentId=" + library, browser.Url);
+			Assert.Equal("same,same", Site.Example.Call(() => ChildNames()));
+		}
+
+		[Fact]
+		public void FolderEntriesOfAZipAddNoItems()
+		{
+			Browser browser = new Browser();
+			string library = NewLibrary(browser, "Document");
+			// Explicit folder entries, one of them left empty, carry no file and add no item.
+			Upload(browser, library, "uploadSingle", "archiveUpload", Zip("folders.zip", TextFile("empty/", ""), TextFile("docs/", ""), TextFile("docs/kept.txt", "kept")));
+			Assert.Equal("kept", Site.Example.Call(() => ChildNames()));
 		}
 
 		[Fact]
@@ -225,6 +290,13 @@
 			LibraryManager manager = new LibraryManager();
 			// Names can repeat across tests on the shared site, so the last match is taken.
 			return manager.GetContent(0, 0, new IMetaSearchInfo[] { new MetaSearchInfo(MetaValueTypes.String, "Name", name) }, null).Cast<IContent>().Last().ID.ToString();
+		}
+
+		/// <summary>Width and height of the last image of that name, as "WxH".</summary>
+		private static string ImageSize(string name)
+		{
+			IContent image = new LibraryManager().GetContent(new Guid(ItemIdOf(name)));
+			return image.GetMetaData("Width") + "x" + image.GetMetaData("Height");
 		}
 
 		[Fact]
@@ -283,15 +355,14 @@
 		{
 			Browser browser = new Browser();
 			string library = NewLibrary(browser, "Document");
-			MemoryStream zip = new MemoryStream();
-			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			{
-				// 26 files at 25 per page leave f25 alone on page two, as the first row (ctl00).
-				for (int i = 0; i < 26; i++)
-					using (StreamWriter writer = new StreamWriter(archive.CreateEntry("f" + i.ToString("00") + ".txt").Open()))
-						writer.Write(i);
-			}
-			Upload(browser, library, "uploadSingle", "archiveUpload", Tuple.Create("many.zip", zip.ToArray()));
+			List<Tuple<string, byte[]>> files = new List<Tuple<string, byte[]>>();
+			// 26 files at 25 per page leave f25 alone on page two, as the first row (ctl00).
+			for (int i = 0; i < 26; i++)
+				files.Add(TextFile("f" + i.ToString("00") + ".txt", i.ToString()));
+			Upload(browser, library, "uploadSingle", "archiveUpload", Zip("many.zip", files.ToArray()));
+			// All 26 are unpacked, not only the ones the first page shows.
+			string expected = string.Join(",", Enumerable.Range(0, 26).Select(i => "f" + i.ToString("00")));
+			Assert.Equal(expected, Site.Example.Call(() => ChildNames()));
 			// Leaves the upload's batch edit so the library-wide one is opened from the list.
 			browser.Post(Fields(), V + "cancelButton1");
 			// The href is HTML-decoded because its query uses &amp;.
@@ -308,6 +379,18 @@
 				IContent last = new LibraryManager().GetContent(new Guid(ItemIdOf("f25")));
 				return last.GetMetaData("Description") + "|" + string.Join(",", new LibraryManager().GetTags(last.ID));
 			}));
+		}
+
+		[Fact]
+		public void ZipOfImagesIsUnpackedWithTheirSizes()
+		{
+			Browser browser = new Browser();
+			string library = NewLibrary(browser, "Image");
+			Upload(browser, library, "uploadSingle", "archiveUpload", Zip("pics.zip", Png("wide.png", 30, 10), Png("tall.png", 10, 30)));
+			Assert.Contains("LibraryItemBatchEdit%601&parentId=" + library, browser.Url);
+			Assert.Equal("tall,wide", Site.Example.Call(() => ChildNames()));
+			// Each image keeps its own size; the shapes differ so a mix-up of the entries shows.
+			Assert.Equal("30x10|10x30", Site.Example.Call(() => ImageSize("wide") + "|" + ImageSize("tall")));
 		}
 
 		[Fact]
